An operator can put only one e-statement dispatch back in the queue at a time, so a month with many unsent statements means repeating the same action row by row. We want to requeue a whole set of rows in one go. Rows that cannot be requeued should be left alone, one failure should not stop the others, and the caller should learn how many went, how many were passed over, and which failed and why.

Today RequeueAsync takes a single dispatchId and posts the requeue command for it with an empty body. Nothing next to it accepts several dispatches. The page that uses it passes one dispatch.DispatchId per call, so requeueing a set means either many actions by the operator or a loop written in the view. That loop would have to decide which rows qualify, what happens when one post throws, and how to report the result. Those decisions belong beside CanRequeue, which already says whether a row's status is acceptable.

I add RequeueAllAsync, which takes the rows themselves rather than bare ids, because CanRequeue lives on the row and an id alone says nothing about status. It reuses RequeueAsync for each row, so the command and its body stay defined in one place and the single-row call behaves as before. I send the posts one after another rather than through Task.WhenAll. Awaiting WhenAll rethrows a single failure and hides which of the other rows went through, and a burst of parallel commands is a poor thing to send for a job with no urgency.

Failure handling is the real choice. Letting the first exception escape would be simpler, but a row's status may have changed since the page was loaded, and one stale row should not hold back the rest. So each failure is caught and kept with its row and message, and the loop carries on. The cost is that if the connection is down, every eligible row fails in turn, possibly each after a timeout. I accept that because the set is probably one page of the table, and I have not confirmed which exception types LedgerApi throws, so I would rather not guess at telling a refusal from an outage.

There is one edge case beyond status: a row whose id is malformed is read as 0, and posting to dispatch 0 makes no sense. I count such a row as skipped, but I leave CanRequeue itself alone since it speaks only about status and callers may depend on that. Take three rows: id 31 with CanRequeue true, id 32 with it false, and id 0 with it true. Now, a plain loop over RequeueAsync posts for all three, including estatement-dispatches/0?command=requeue. With the new method only 31 is posted, and if that succeeds the summary holds Requeued 1, Skipped 2 and an empty Failed. If the post for 31 throws, Requeued is 0, Skipped is still 2, and Failed holds that row with the exception's message.

A test should pin down that mixed set, checking that only the eligible id is posted. A second should make the first of two eligible rows fail and check that the other is still sent and counted. An empty set should give zeros without any request. The page still needs its own control to call this, which is separate work.

@@ -16,6 +16,13 @@
     /// </summary>
     public bool CanRequeue => EStatementsApi.Requeueable.Contains(Status);
 }
+
+/// <summary>
+/// What a bulk requeue did: how many rows went back in the queue, how many were left alone,
+/// and each row that failed, with the error's message.
+/// </summary>
+public sealed record RequeueSummary(
+    int Requeued, int Skipped, IReadOnlyList<(StatementDispatch Row, string Error)> Failed);
 
 /// <summary>
 /// The paging helpers take the year and month as given; DaysInMonth throws for a month outside
@@ -123,4 +130,34 @@
     public static Task RequeueAsync(this LedgerApi api, long dispatchId) =>
         // The `requeue` command, with an empty body.
         api.PostAsync($"estatement-dispatches/{dispatchId}?command=requeue", new Dictionary<string, object?>());
+
+    /// <summary>
+    /// Requeues every eligible row, one at a time in the order given. A row that fails is
+    /// recorded and the rest still go.
+    /// </summary>
+    public static async Task<RequeueSummary> RequeueAllAsync(
+        this LedgerApi api, IEnumerable<StatementDispatch> dispatches)
+    {
+        int requeued = 0, skipped = 0;
+        var failed = new List<(StatementDispatch Row, string Error)>();
+        foreach (var dispatch in dispatches)
+        {
+            // A malformed id is read as 0, and there is no dispatch 0 to requeue.
+            if (!dispatch.CanRequeue || dispatch.DispatchId == 0)
+            {
+                skipped++;
+                continue;
+            }
+            try
+            {
+                await RequeueAsync(api, dispatch.DispatchId);
+                requeued++;
+            }
+            catch (Exception e)
+            {
+                failed.Add((dispatch, e.Message));
+            }
+        }
+        return new RequeueSummary(requeued, skipped, failed);
+    }
 }
